The organisation's name and address are stored in both English and Hindi, but nothing turns them into text ready for display. The update path writes an empty string whenever a value arrives as null, so a Hindi field can easily be blank. Any screen or printout that asks for Hindi then shows nothing for the name or address. Every caller would have to repeat its own fallback and blank-skipping. The settings record should give the name, the address and the lines of a printed header in the requested language, using the English text wherever the Hindi is blank.

The class is a plain settings row. The identity block holds `GroupName` and `GroupNameHindi`, `GroupAddress` and `GroupAddressHindi`, then `ContactNumber` and `RegistrationNumber`. These are separate strings with defaults, and the header comment says outright that the class has no logic. The Hindi fields are not guaranteed to stay filled. The service copies most incoming text values with a `?? ""` fallback, so a form that leaves the Hindi name empty stores an empty string. Code that reads `GroupNameHindi` directly for a Hindi receipt or letterhead then prints a blank title. Code that gets this right has to copy the same check wherever it renders the organisation's identity.

The choice between the two languages belongs to the record itself. Only this record knows which field pairs with which. I want one place that answers "the name in this language" and "the address in this language", and one place that assembles the header block in a fixed order. I considered computed properties such as a Hindi-or-default name marked `[NotMapped]`. That would mean one property per field and per language, plus a new schema import only to keep EF Core from mapping them. Methods that take a `bool inHindi` are smaller, cover both languages with one member per field, and EF Core never maps methods. So the import stays as it is and nothing about the stored table changes.

`GetGroupName` and `GetGroupAddress` return the Hindi value only when Hindi is asked for and the Hindi text is not null or whitespace. In every other case they return the English value unchanged. `GetHeaderLines` builds the name, the address, the contact number and the registration number in that order. It leaves out any part that is blank and trims what it keeps, so a header never has empty lines or stray spaces. A small private static helper does the blank check and the add, so the four lines read the same way. The contact and registration values are printed as stored apart from trimming, with no labels. A label would be a new piece of text in two languages, and callers probably already have their own layout around these values. `GstNumber` is not part of the header.

Take a freshly constructed record with its defaults. `GetGroupName(true)` returns the Hindi society name and `GetGroupName(false)` the English one. `GetHeaderLines(false)` gives four lines: the English name, "12 Sample Road, Example Town", "000-00000000" and "REG/TRUST/2026/089". Now suppose an update leaves `GroupNameHindi` as "  " and `ContactNumber` as an empty string. Today a Hindi header built from the raw fields shows a whitespace title and an empty phone line. With the new members, `GetGroupName(true)` falls back to the English name, and `GetHeaderLines(true)` returns three lines: that English name, the Hindi address, and the registration number.

The header comment has to change, because the class is no longer logic-free. It should say that the stored fields start from their defaults and that the new helpers are read-only and never stored. No existing property, default or setter is touched. The service's copy lines and the controller's object initialiser compile and behave exactly as before, and the persisted shape is unchanged.

A test should pin down the fallback for null, empty and whitespace-only Hindi values, and that English is returned when `inHindi` is false even if the Hindi text is filled. It should also check that header lines keep their order, skip blank parts and trim surrounding spaces.

@@ -2,8 +2,10 @@
  * A settings record whose key defaults to 1. It holds a developer password hash and salt, identity
  * verification switches, an API key and an endpoint, and remote endpoint addresses for control,
  * licensing, error reports and the group profile. It also carries the organisation's identity
- * details in English and Hindi, plus sync and telemetry switches. It has no logic, and each field
- * starts from the default shown.
+ * details in English and Hindi, plus sync and telemetry switches. Each stored field starts from the
+ * default shown. A few read-only helpers, which are never stored, give the organisation name and
+ * address in the requested language. They fall back to English when the Hindi text is blank and
+ * assemble the lines of a printed header.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -46,6 +48,18 @@
     public string RegistrationNumber { get; set; } = "REG/TRUST/2026/089";
     public string GstNumber { get; set; } = "";
 
+    /// <summary>
+    /// The organisation name in Hindi when asked for and filled in, otherwise the English name.
+    /// </summary>
+    public string GetGroupName(bool inHindi) =>
+        inHindi && !string.IsNullOrWhiteSpace(GroupNameHindi) ? GroupNameHindi : GroupName;
+
+    /// <summary>
+    /// The organisation address in Hindi when asked for and filled in, otherwise the English address.
+    /// </summary>
+    public string GetGroupAddress(bool inHindi) =>
+        inHindi && !string.IsNullOrWhiteSpace(GroupAddressHindi) ? GroupAddressHindi : GroupAddress;
+
     // Cloud Sync & Auto-Update configuration
     public bool IsRemoteControlEnabled { get; set; } = true;
     public bool IsErrorTelemetryAutoReport { get; set; } = true;
@@ -55,4 +69,27 @@
     /// </summary>
     public DateTime LastSyncedAt { get; set; } = DateTime.Now;
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// The lines of a printed header in the requested language: name, address, contact number and
+    /// registration number, in that order. Blank parts are left out rather than printed as empty
+    /// lines, and the values are trimmed.
+    /// </summary>
+    public IReadOnlyList<string> GetHeaderLines(bool inHindi)
+    {
+        var lines = new List<string>();
+        AddIfPresent(lines, GetGroupName(inHindi));
+        AddIfPresent(lines, GetGroupAddress(inHindi));
+        AddIfPresent(lines, ContactNumber);
+        AddIfPresent(lines, RegistrationNumber);
+        return lines;
+    }
+
+    private static void AddIfPresent(List<string> lines, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(value.Trim());
+        }
+    }
 }
